A park object with no usable active sensors claims a perfect park. After reset() the active list is empty, and if the object is still active, nothing touched already counts as all sensors touched. A missing sensor entry crashes the per-frame check. Parking should never be reported without real sensor contact.

Update counts the entries of parkActiveSensorList whose isColliding is set. It then sets parkedPerfect when collidingSensorCount >= parkActiveSensorList.Length. With an empty list both sides are zero, so parkedPerfect becomes true even though nothing touched anything. reset() empties the list on purpose, and isActive is not cleared there, so this state is probably reachable between a reset and the next setParkObject. The loop also reads isColliding straight from each entry. A null entry in the list, which can happen when getParkSensor finds no sensor with a requested tag, throws every frame.

One option is to clear isActive in reset(). ParkManager and other callers may depend on isActive staying as it is, though, so I would rather make the check itself honest. Update now skips null entries and counts the sensors that are really present. A perfect park then needs at least one present sensor, and the colliding count must reach the full list length. A null entry can never collide, so a list with a hole can show partial parking but never perfect parking. That is the conservative choice.

setParkObject has a related gap. It disables all sensors and then fills the list only inside the three sensitivity branches. A value that matches none of them leaves the previous layout's array in place, and Update would keep counting those now-disabled sensors. Starting from an empty list before the branches means an unmatched sensitivity ends with no active sensors. With the new Update check, that also means neither flag is set. The three valid branches replace the list anyway, so they behave exactly as before.

Two examples. With an empty list and isActive true, today parking is false and parkedPerfect is true. With the change both are false. With a three-entry list whose middle entry is null and whose other two are colliding, today Update throws at index 1. With the change parking is true and parkedPerfect is false, because 2 < 3. Tests should pin the empty-list case after reset() and confirm that the four-sensor sequence in the existing rule test still ends perfect.

@@ -50,6 +50,9 @@
         // Every sensor is disabled first, so only the subset chosen below ends up active.
         setActiveSensors(false);
 
+        // Start from no active sensors so an unmatched sensitivity never keeps the previous layout.
+        parkActiveSensorList = new ParkSensor[0];
+
         //Set active sensors
         if (parkSensorSensitiviy == ParkSensorSensitiviy.TWO_SENSOR)
         {
@@ -131,8 +134,16 @@
     {
         if (isActive)
         {
+            int validSensorCount = 0;
+
             for (int i = 0; i < parkActiveSensorList.Length; i++)
             {
+                // Missing sensors are skipped; they can never be touched, so they also block a perfect park.
+                if (parkActiveSensorList[i] == null)
+                    continue;
+
+                validSensorCount++;
+
                 if (parkActiveSensorList[i].isColliding)
                     collidingSensorCount++;
             }
@@ -147,8 +158,8 @@
             }
 
             // In three-sensor mode, two touched sensors give parking true but parkedPerfect false;
-            // all three touched give both true.
-            if (collidingSensorCount >= parkActiveSensorList.Length)
+            // all three touched give both true. Without any present sensor it is never perfect.
+            if (validSensorCount > 0 && collidingSensorCount >= parkActiveSensorList.Length)
             {
                 parkedPerfect = true;
             }
